The remove-files command stays available while a removal it has just asked for is still being handled. If it is triggered again in that window, it sends a second request for files that may already be on their way out. It also sends a request when it is run while the selected files cannot be removed. Please make the command unavailable for as long as its own request is being handled, and available again afterwards if the selection still allows it, even when handling fails. Running it while it is unavailable should do nothing.

The action ties its availability to a single fact. Both at initialisation and in the ValueChanged handler it copies _condition.Value into Enabled, and nothing else feeds that state. Execute is a single statement that publishes a RemoveSelectedFilesEvent with whatever _condition.Files holds at that moment. It looks neither at the condition's value nor at whether an earlier run is still under way.

That leaves a gap around the publish call. The real work happens in whoever subscribes to the event, and that code probably runs inside Publish, possibly with a confirmation dialog or with list updates of its own. During that time Enabled keeps its old value. Worse, removing files is likely to disturb the selection, so the condition may raise ValueChanged halfway through, and the handler will then write the condition's value straight into Enabled.

Take a run that starts with Value at true, where a subscriber causes ValueChanged to fire while Value is still true. Today Enabled is true throughout, and a nested call to Execute publishes another event, so two requests go out for one intent. With the new rule Enabled is false from just before the publish until it returns, the mid-run notification leaves it false, and the nested call returns at once, so one event goes out.

The second case is simpler. Suppose Value is false and something calls Execute anyway, for instance a route that does not consult Enabled first. At present that still publishes one event with the current Files. Under the new rule it publishes none. I want both cases answered by the same expression, since "may the command be offered" and "may the command run" should never disagree. CanRequestRemoval therefore combines the in-progress flag with the condition's value, and both Enabled and Execute rely on it.

I considered having Execute simply test Enabled. It would be shorter, but Enabled is a copy that is only as fresh as the last notification, while Execute already makes a point of reading the selection when it runs. Asking the condition directly keeps that habit. I also considered unsubscribing from ValueChanged for the duration of the publish, but then a change during the run would need catching up afterwards, and a failure could leave the action detached. A flag that the refresh takes into account is easier to follow, and the subscription stays as it is.

Order matters inside Execute. I read _condition.Files before switching Enabled off, because disabling a command can cause user interface updates, and I do not want any of those to influence which files are sent. The files are still taken when the command runs, as the existing comment promises, only slightly earlier than the state change. The object handed to the event is the same Files value as now; I do not copy it, because its exact type belongs to the condition and a copy might not suit the event's constructor.

Failure needs care too. If a subscriber throws and the exception passes through Publish, a flag left set would keep the command dead for the rest of the session. So the flag is cleared and the state refreshed in a finally block, and the exception still travels on to the caller exactly as it would today. The first refresh sits inside the try as well, so that an exception while disabling cannot strand the flag either. After the run, Enabled is computed afresh from the condition: if the removal emptied the selection and Value is now false, the command stays off, and if Value is true it comes back.

There is a limit I accept. The window covers the publish call and nothing beyond it. If the aggregator hands events to another thread, or a subscriber queues its work and returns, the command becomes available again as soon as Publish returns. Closing that would require a completion signal from the subscriber, which this action has no part in. Whether delivery is synchronous still has to be checked, but in either case the behaviour is no worse than now. I use a plain bool without locking, on the assumption that commands and selection changes arrive on the user interface thread.

Little else has to move. The module registers RemoveFileAction in a collection of IAction, and since the constructor keeps its two parameters, that registration continues to work untouched. The opening description of the file and the note on the condition field both say what governs the command, so they need to mention the new rule. The remark on the handler about ignoring its argument remains right, because the refresh still reads the injected condition.

Tests can use a fake condition and a fake aggregator whose Publish runs a callback. One should check that Enabled is false inside the callback, stays false after ValueChanged is raised there with Value true, and is true once Execute returns. One should call Execute from the callback and expect exactly one event. One should run with Value false and expect none. The last should throw from the callback, expect the exception to surface, and then confirm that a further run publishes again.

@@ -1,9 +1,10 @@
 /*
  * Pairs the metadata for the remove-files command on the "FilesView" main command bar with the
- * action it names. The action's enabled state follows a condition on whether the selected files
- * can be removed. Running the action removes nothing itself. It publishes an event holding the
- * condition's current file set through the event aggregator, so whatever subscribes to that event
- * does the removal.
+ * action it names. The action is available when a condition says the selected files can be removed
+ * and no request from this action is still being published. Running it while it is unavailable does
+ * nothing. Otherwise it removes nothing itself. It publishes an event holding the condition's
+ * current file set through the event aggregator, so whatever subscribes to that event does the
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,13 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Serves two roles: it gates Enabled and it supplies the files that Execute sends.
+        /// Serves two roles: it gates Enabled and Execute, and it supplies the files that Execute sends.
         /// </summary>
         private readonly ISelectedFilesAreRemovableCondition _condition;
+        /// <summary>
+        /// True only while Execute is publishing its event.
+        /// </summary>
+        private bool _isRequestInProgress;
 
         public RemoveFileAction(ISelectedFilesAreRemovableCondition condition, IEventAggregator eventAggregator)
         {
@@ -62,13 +67,18 @@
         }
 
         /// <summary>
+        /// The one rule behind both Enabled and Execute, so that the two cannot disagree.
+        /// </summary>
+        private bool CanRequestRemoval => !_isRequestInProgress && _condition.Value;
+
+        /// <summary>
         /// The handler is subscribed before Value is read, so the enabled state starts out correct
         /// and also follows every later change.
         /// </summary>
         protected override void OnInit()
         {
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            RefreshEnabled();
             base.OnInit();
         }
 
@@ -78,14 +88,41 @@
         /// </summary>
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// A selection change during a request cannot switch the action back on early.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            Enabled = CanRequestRemoval;
         }
 
         public override void Execute()
         {
+            if (!CanRequestRemoval)
+            {
+                return;
+            }
+
             // The file set is read at execution time, so it reflects the selection when the
-            // command runs, not when it was enabled.
-            _eventAggregator.Publish(new RemoveSelectedFilesEvent(_condition.Files));
+            // command runs, not when it was enabled. It is read before the action is disabled,
+            // so that no resulting UI update can affect it.
+            var files = _condition.Files;
+
+            _isRequestInProgress = true;
+            try
+            {
+                RefreshEnabled();
+                _eventAggregator.Publish(new RemoveSelectedFilesEvent(files));
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the action never stays disabled.
+                _isRequestInProgress = false;
+                RefreshEnabled();
+            }
         }
     }
 }
